An actor only knows the components that sit under it when it wakes. If a scenario or game feature attaches another one during play, a lookup can find it, but it never receives its actor wake-up or the world-ready call, so other code gets a half-initialised component. A component destroyed during play also stays in the actor's lookups.

Provide a way to bring an actor up to date after its components change. New components should get the same start-up sequence, once each, and destroyed ones should disappear from lookups. Actors whose components never change must behave as today.

The actor's set of components is fixed at one moment. InitializeComponents walks GetComponentsInChildren, puts every result in _components and maps it, then calls OnActorAwake on each. OnWorldBecameReady later walks the same list. Nothing in these lines looks at the hierarchy a second time for the purpose of starting components, so whatever is attached afterwards is outside both broadcasts.

What makes this awkward rather than merely limited is the lookup. Get returns a cached component when there is one, and otherwise searches the children and caches a hit. A component attached late is therefore perfectly findable, and once found it is cached like any other. The caller has no hint that OnActorAwake never ran on it, so its references to the actor or to siblings are probably still unset.

Take an actor that wakes with three components. Under the present lines _components holds three entries, each gets OnActorAwake once, and each gets OnWorldBecameReady once. Attach a fourth before the world is ready: the list still holds three, and the fourth gets neither call. Attach it after the world is ready and the outcome is the same. With the new lines, calling RefreshActorComponents after attaching brings the list to four. In the first case the fourth is woken at once and the normal broadcast reaches it later; in the second it is woken and then notified straight away.

The opposite direction has a matching flaw. _componentMap holds interface references, and a destroyed Unity object behind an interface is not a null reference, so the cached entry keeps being returned. Say a component is destroyed and was mapped under its concrete type and one interface. Today both keys keep pointing at it and Has answers true for both. After a refresh both keys are gone, unless a surviving child serves one of them, in which case that key points at the survivor.

I choose a rescan over a pair of methods that register and unregister a single component. A registration method would have to deal with components that are not under the actor, while Get only searches children. It would also lose the guarantee that the Awake code gives deliberately: all components are listed and mapped before any of them wakes. If a prefab with two cooperating components is attached, registering them one at a time would wake the first before the second is known. A rescan lists both, maps both, and only then wakes them.

Making Get itself wake an unknown component is the other option the code suggests, and I reject it. A lookup with start-up side effects would run at whatever moment somebody happens to ask, possibly in the middle of another component's OnActorAwake, and a component nobody looks up would still never start. An explicit call keeps the timing in the hands of whoever attaches things, and the comment on Get can say so.

To share code between Awake and the refresh, I split InitializeComponents. ListNewComponents adds only the children that are not already in _components and returns exactly those, and WakeComponents calls OnActorAwake on what it is given. At Awake the list is empty, so every child counts as new and the order of calls is the one we have now. On a refresh, components that were started earlier are skipped, which makes repeated calls harmless.

Re-entrancy needs care, because a component may well attach a helper from its own callback and refresh the actor there. A foreach over _components would throw as soon as the list grows beneath it. The wake loop now runs over the separate list of new components, and the world-ready loop runs over a copy. A nested refresh sees the outer components as listed already, so it only starts its own additions. I set _isWorldReady before the broadcast begins, which means additions made during it are notified by the nested call, and the copy does not contain them, so nothing is notified twice.

The flag passed to a late component deserves thought. By its name, isLoadedFromSavegame probably tells a component whether its state has been restored or has to be created. A component attached in the middle of play has nothing restored, so false is the sensible default even if the session began from a savegame. Code that re-attaches components while restoring state knows better and can pass true. The value matters only once the world is ready; before that, the normal broadcast supplies its own flag.

If the refresh is called before Awake has run, it does nothing. Awake will list every child anyway, and waking components earlier would hand them an actor that is not set up. A small flag set at the start of InitializeComponents tells the two situations apart. I set it before waking, so a refresh from inside OnActorAwake works as well.

Mapping keeps its present rule, with one consequence to spell out. Get leaves an existing entry alone, so a late component that shares an interface with an earlier one does not take the interface over, even if it sits higher in the hierarchy. I want that: code that has been talking to one component should not be switched to another by an unrelated attachment. Only when the current holder has been destroyed is the key looked up again. That immediate lookup matters because Has reads only the cache, and would otherwise answer false while a survivor exists.

Two limits belong in the documentation. Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still sees the component as alive, and the caller should refresh afterwards. And an exception from OnActorAwake propagates from the refresh just as it does from Awake, which leaves the remaining new components listed but not woken. I keep the two paths equal rather than invent a second error policy; the world-ready calls keep their handling that logs and carries on.

Compatibility looks simple. Player, SettlementBase and State derive from Actor, and State overrides OnWorldBecameReady and calls the base, so its broadcast still goes through the same method with the same signature. The new method lives on Actor and not on IActor, since extending the interface would oblige every other implementer. Whether the savegame code can store a component that was attached during play still has to be checked; the refresh does not promise it.

Tests can use a bare Actor subclass and a component that counts its calls. They should pin down that a component attached before world-ready gets each call once, that one attached afterwards gets both during the refresh with false by default, and that a second refresh adds no calls. Two components attached together should find each other while waking. A refresh from inside either callback should not throw or notify twice. Finally, after a destroyed component is refreshed away, Get should give null and Has false, or both should lead to the surviving sibling.

@@ -5,7 +5,8 @@
  * component can look up its siblings while it wakes. When the world becomes ready, the optional
  * shared pathfinder asset is cloned before the components are notified. The clone is destroyed
  * together with the actor, and loading a savegame rebuilds the building collection from the saved
- * ids.
+ * ids. Components that are attached or destroyed after Awake are taken into account when
+ * RefreshActorComponents is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,29 @@
         private AiSharedPathfinder _sharedPathfinderInstance;
 
         /// <summary>
-        /// Every IActorComponent found under this actor at Awake, in GetComponentsInChildren order;
-        /// this list drives both the OnActorAwake and the OnWorldBecameReady broadcasts.
+        /// Every IActorComponent found under this actor at Awake, in GetComponentsInChildren order,
+        /// followed by those that RefreshActorComponents found later. A component receives
+        /// OnActorAwake when it enters this list, and the list drives the OnWorldBecameReady
+        /// broadcast.
         /// </summary>
         private List<IActorComponent> _components = new List<IActorComponent>();
         /// <summary>
         /// Lookup cache filled by Get. It holds only successful lookups, keyed by concrete type and
-        /// by the interfaces that derive from IActorComponent.
+        /// by the interfaces that derive from IActorComponent. RefreshActorComponents drops the
+        /// entries of destroyed components.
         /// </summary>
         private Dictionary<Type, IActorComponent> _componentMap = new Dictionary<Type, IActorComponent>();
+
+        /// <summary>
+        /// Set when Awake starts to list the components. Until then there is nothing to refresh.
+        /// </summary>
+        private bool _areComponentsListed;
+
+        /// <summary>
+        /// Set just before the OnWorldBecameReady broadcast. From then on, components that are
+        /// listed later have to be notified separately.
+        /// </summary>
+        private bool _isWorldReady;
 
         [SavegameConstructorParams]
         protected object[] _constructorParameters = new object[0];
@@ -77,26 +92,71 @@
         }
 
         private void InitializeComponents() {
+            _areComponentsListed = true;
+            WakeComponents(ListNewComponents());
+        }
+
+        /// <summary>
+        /// Lists and maps the child components that are not in _components yet, and returns them in
+        /// GetComponentsInChildren order. At Awake these are all of them.
+        /// </summary>
+        private List<IActorComponent> ListNewComponents() {
+            List<IActorComponent> newComponents = new List<IActorComponent>();
             foreach (IActorComponent component in GetComponentsInChildren<IActorComponent>()) {
+                if (_components.Contains(component)) {
+                    continue;
+                }
+
                 _components.Add(component);
+                newComponents.Add(component);
                 InitializeComponentMap(component.GetType());
             }
 
+            return newComponents;
+        }
+
+        private void WakeComponents(List<IActorComponent> newComponents) {
             // This loop runs only after every component has been listed and mapped, so
             // OnActorAwake can Get any sibling, as ActorBuildingQueue does with
-            // ActorPlacementFinder.
-            foreach (IActorComponent component in _components) {
+            // ActorPlacementFinder. It does not walk _components, which grows when a component
+            // calls RefreshActorComponents while it wakes.
+            foreach (IActorComponent component in newComponents) {
                 component.OnActorAwake(this);
             }
+        }
+
+        private void ForgetDestroyedComponents() {
+            _components.RemoveAll(IsDestroyed);
+
+            List<Type> freedTypes = new List<Type>();
+            foreach (KeyValuePair<Type, IActorComponent> mapping in _componentMap) {
+                if (IsDestroyed(mapping.Value)) {
+                    freedTypes.Add(mapping.Key);
+                }
+            }
+
+            foreach (Type type in freedTypes) {
+                _componentMap.Remove(type);
+                // Another child may serve the same type. Has reads only the cache, so the
+                // replacement is mapped now and not on the next Get.
+                Get(type);
+            }
+        }
+
+        private static bool IsDestroyed(IActorComponent component) {
+            // A destroyed Unity object is not a null reference; only Unity's own check on
+            // UnityEngine.Object reveals it, and that check is lost behind the interface.
+            return component is UnityEngine.Object unityObject && !unityObject;
         }
 
         private void InitializeComponentMap(Type type) {
             Get(type); // Adds a direct mapping
 
             Type baseType = typeof(IActorComponent);
-            // Each key gets whatever GetComponentInChildren returns first for that type, so when
-            // two components share an interface, the one found first in the hierarchy is the one
-            // mapped.
+            // Each new key gets whatever GetComponentInChildren returns first for that type, so
+            // when two components share an interface, the one found first in the hierarchy is the
+            // one mapped. Get keeps an existing mapping, so a component attached later does not
+            // take over an interface that is already served.
             foreach (Type iface in type.GetInterfaces()) {
                 if (baseType.IsAssignableFrom(iface) && iface != baseType) {
                     Get(iface);
@@ -179,7 +239,8 @@
         /// <summary>
         /// Returns the cached component when there is one; otherwise it searches the children and
         /// caches a hit. A miss is not cached, so each call for a missing component searches again
-        /// and returns null.
+        /// and returns null. A component attached after Awake can be found here before it has
+        /// received OnActorAwake, so call RefreshActorComponents right after attaching one.
         /// </summary>
         public IActorComponent Get(Type actorComponentType) {
             if (!_componentMap.TryGetValue(actorComponentType, out IActorComponent component)) {
@@ -201,8 +262,8 @@
         }
 
         public bool Has(Type actorComponentType) {
-            // Checks only the cache, so a type counts as present only after Awake mapped it or an
-            // earlier Get found it.
+            // Checks only the cache, so a type counts as present only after Awake or
+            // RefreshActorComponents mapped it or an earlier Get found it.
             return _componentMap.ContainsKey(actorComponentType);
         }
 
@@ -217,6 +278,35 @@
             Destroy(gameObject);
         }
         #endregion IActor.
+
+        /// <summary>
+        /// Brings the actor up to date after components were attached or destroyed under it.
+        /// Destroyed components leave the lookups. New ones are all listed and mapped first, then
+        /// receive OnActorAwake and, if the world is already ready, OnWorldBecameReady. Components
+        /// that were listed before are not called again. Unity's Destroy takes effect at the end of
+        /// the frame, so a component counts as destroyed only after that.
+        /// </summary>
+        /// <param name="isLoadedFromSavegame">
+        /// Passed to the new components if the world is already ready. Leave it false unless their
+        /// state was restored from a savegame.
+        /// </param>
+        public void RefreshActorComponents(bool isLoadedFromSavegame = false) {
+            if (!_areComponentsListed) {
+                // Awake is still to come and lists every child component itself.
+                return;
+            }
+
+            ForgetDestroyedComponents();
+
+            List<IActorComponent> newComponents = ListNewComponents();
+            WakeComponents(newComponents);
+
+            // Before the world is ready nothing more is needed: the components are listed now, so
+            // the broadcast in OnWorldBecameReady reaches them.
+            if (_isWorldReady) {
+                NotifyWorldReady(newComponents, isLoadedFromSavegame);
+            }
+        }
 
         public virtual bool TryGetDifficultyParametersOverride(out DifficultyParameters difficultyParametersOverride) {
             difficultyParametersOverride = null;
@@ -249,8 +339,18 @@
                 _sharedPathfinderInstance.Initialize();
             }
             
+            // Set before the broadcast, so a component attached and refreshed during it is notified
+            // by RefreshActorComponents.
+            _isWorldReady = true;
+
             //Initialize the components
-            foreach (IActorComponent actorComponent in _components) {
+            // The copy stays fixed when a component calls RefreshActorComponents from its own
+            // OnWorldBecameReady.
+            NotifyWorldReady(new List<IActorComponent>(_components), isLoadedFromSavegame);
+        }
+
+        private void NotifyWorldReady(List<IActorComponent> components, bool isLoadedFromSavegame) {
+            foreach (IActorComponent actorComponent in components) {
                 // Each component is isolated: its exception is logged with the component type and
                 // actor name, and the remaining components are still initialized.
                 try {
